When the trade-off check fails, its output does not say which trade-off mode was being analysed, and a missing trade-off or relative weight surfaces as a bare null-value exception. Failures should identify the mode and the affected row, with every value still checked as strictly.

The trade-off check calls TradeoffAnalyzer.Analyze with a mode and an alternative, then compares the resulting rows as tuples of name, trade-off, relative weight and reference flag. The comment says both modes yield the same rows, so the same assertion serves both, yet nothing in the tuples says which mode is being compared. The projection also reads r.Tradeoff!.Value and r.RelativeWeight!.Value, so an absent number throws inside the Select before Assert.Equal can compare that row.

Two failures show the cost. If Quality comes back with 0.15 instead of -0.15, the present output sets two Quality rows against each other and leaves me guessing at the mode. If Quality's trade-off is null, I get an InvalidOperationException about a nullable object without a value, naming neither row nor mode. With the mode as the first tuple field, the first case identifies itself. With nulls carried through, the second becomes an ordinary mismatch: Quality with no trade-off against Quality with -0.15, under a named mode.

I prefer this to Assert.NotNull calls before the comparison, because those would still report neither the row nor the mode, and they would stop before the other columns are seen. Putting the mode in the tuple also keeps one assertion for the whole row set. The rounding moves to a small helper beside Scores, which keeps six decimals for these two columns and returns null for null. Scores keeps its nine decimals.

Nothing becomes more lenient. The expected values remain 1 and 1 for Cost, and -0.15 and 0.4 / 0.6 rounded to six places for Quality, and a null never equals any of them. The expected array needs an explicit element type, since its numbers now have to be double? to match the projection. A failure in the first mode still ends the test before the second is compared, which I accept because the message now says which one it was.

@@ -15,6 +15,11 @@
 {
     private static IEnumerable<(string, double)> Scores(DecisionAnalysis a)
         => a.Alternatives.Select(x => (x.Name, Math.Round(x.Score, 9)));
+
+    // Keeps a missing trade-off figure as null, so that it shows up as a mismatch in its row
+    // instead of throwing before the rows are compared.
+    private static double? RoundedOrNull(double? value)
+        => value is { } v ? Math.Round(v, 6) : null;
 
     [Fact]
     public void Decision_analyzer_scores_follows_value_functions_and_answers_what_if_weights()
@@ -77,9 +82,15 @@
         {
             var result = TradeoffAnalyzer.Analyze(model, analysis, 1, mode, alt);
             // The reference row has trade-off 1 and relative weight 1. Quality's relative weight
-            // is 0.4 / 0.6 ≈ 0.666667, and both modes yield the same rows.
-            Assert.Equal(new[] { ("Cost", 1.0, 1.0, true), ("Quality", -0.15, Math.Round(0.4 / 0.6, 6), false) },
-                result.Rows.Select(r => (r.Name, Math.Round(r.Tradeoff!.Value, 6), Math.Round(r.RelativeWeight!.Value, 6), r.IsReference)));
+            // is 0.4 / 0.6 ≈ 0.666667, and both modes yield the same rows. The mode leads each
+            // row so that a mismatch names the mode it comes from.
+            var expected = new (TradeoffMode, string, double?, double?, bool)[]
+            {
+                (mode, "Cost", 1.0, 1.0, true),
+                (mode, "Quality", -0.15, Math.Round(0.4 / 0.6, 6), false)
+            };
+            Assert.Equal(expected,
+                result.Rows.Select(r => (mode, r.Name, RoundedOrNull(r.Tradeoff), RoundedOrNull(r.RelativeWeight), r.IsReference)));
         }
     }
 
